A save of a cached value is not safe against interruption. Saving opens the key's own file with truncation and copies the new value into it. If the app is closed or killed part way through, or the source stream fails while it is being copied, the key is left empty or holding a cut-off value, and the old value is already gone. The next start then reads garbage, and a saved check time can make the DateTime read throw. Each key should always hold either its previous complete value or its new complete value.

Today every write goes through SaveStreamToDB. Inside the lock it calls OpenFile on the key itself with FileMode.Create and FileAccess.Write, then runs streamValue.CopyTo(fs). FileMode.Create truncates the existing file the moment it opens, so from that instant until the copy finishes and the using block closes the stream, the key's file holds only part of a value. The comment next to it says that truncation is what makes a save a replacement, and that is true, but replacement in place is exactly what makes the save fragile.

The whole point of this class is to keep values across app restarts, so the moment that matters most is the one where the app does not shut down cleanly. A process that is suspended or killed between the truncation and the end of CopyTo leaves a short file behind. An exception from the source stream has the same effect without any crash: CopyTo throws, the using block closes the half-written file, and the exception reaches the caller with the old value already destroyed.

Reading does not notice any of this. ReadFromDB checks FileExists, reads whatever bytes are there, and returns them. Consider the check time stored under "WCR_DATETIME_CHECKTIME", which is written as the decimal text of ToBinary. If the app dies right after OpenFile truncated the file, the next read returns an empty array, RetrieveStringFromDB turns it into the empty string, and Convert.ToInt64 of the empty string throws FormatException out of RetrieveDateTimeFromDB. If it dies after a few digits, the parse succeeds and the caller gets a wrong time with no sign of trouble. A cut-off logo stream or content string fails in the same silent way.

What I want is the usual write-aside-then-swap pattern, done with the calls IsolatedStorageFile already offers: OpenFile, FileExists, DeleteFile and MoveFile. The new value is copied into a side file named from the key plus a fixed suffix. Only once that file is complete and closed does it take the key's name. The key's own file is never opened for writing, so nothing ever sees it half-written.

The swap itself is two moves, and a crash can still fall between them, so I keep the previous value under a second suffix while the swap runs. The order is: write the side file completely, move the current key file to the backup name if there is one, move the side file to the key name, and delete the backup. The property this order buys is that the backup only ever exists once the side file is complete. At every instant either the key's file holds a complete value, or the backup and a complete side file both exist, or, on a first save, nothing but a side file exists.

That property is what a recovery step relies on, and I run it at the start of both ReadFromDB and SaveStreamToDB, inside the existing lock. If the key's file exists, it is complete, so any side file next to it is a leftover from a write that never got to swap and may be partial, and any backup is a value that was already replaced; both are deleted. If the key is missing but a backup exists, then the side file is complete and is the newest value, so it is moved to the key name and the backup deleted. If only a backup remains, which the save order itself never produces, it is moved back as the best value left. If there is neither the key's file nor a backup, a lone side file cannot be trusted, because it may have been cut off while being written, so it is deleted and the key counts as never saved.

That last case costs one thing: a first-ever save that finished writing its side file but died before the single move is thrown away. I accept that, because it looks exactly like a save that died half way through writing, and "never saved" is an honest result that every Retrieve method already handles, giving false with null or DateTime.MinValue. Likewise, when the key exists and a complete side file lies next to it because the app died before moving the old value aside, the old value wins and the newest save is lost. In both cases the result is a complete value or no value, never a mixed one.

The failure inside the process also needs handling. I wrap the copy into the side file in a try block whose catch deletes the side file and rethrows. The caller still sees the same exception it sees today, but the key keeps its old value instead of a truncated one, and no partial file lingers for the next recovery to sort out. Errors from the moves and deletes are not caught; they propagate as the OpenFile errors do now, and the recovery on the next access settles whatever state they leave.

I considered two simpler shapes. One is to write into a side file and then delete the key and move, without a backup; the gap between delete and move is then a window where the only copy of the data is a file the reader cannot tell apart from a partial one. The other is a length or checksum header inside the file, so a reader can detect truncation; that changes the stored format of every key, so values saved by the current build would stop reading back, and detection alone still loses the old value. The backup-name approach keeps the key's file byte for byte the same as today, so existing saved data keeps working with no migration.

The suffixes live as private constants so the save and the recovery cannot drift apart. They become part of the file names in the store, so a caller key that happened to end in one of them would collide with another key's scratch files. The keys in use are fixed names defined by the manager, and the suffixes I pick, ".wcrnew" and ".wcrold", are unlikely to match them; I note the constraint in comments so nobody adds such a key later.

Other behaviour stays as it is. Seekable streams are still rewound before saving and non-seekable ones saved from where they stand, strings are still UTF-8, DateTime is still ToBinary text, and FileMode.Create is still used, now on the side file, so a leftover side file is truncated rather than appended to. Reads still return a copy of the bytes and still return null for a missing key. The comments that describe saving, the header and class summary, and the remark in RetrieveDateTimeFromDB about Convert.ToInt64 throwing need to say what is now true: an interrupted save can no longer be the source of unparseable text.

Locking is unchanged in shape. Recovery runs inside lock (m_ISStore) in both paths, and RecoverKey and DeleteIfExists are private and assume the lock is held, so a read can never observe the moment between the two moves. The singleton itself is untouched.

Tests should pin down the visible guarantees. Saving a string, then saving again from a stream that throws after a few bytes, must leave RetrieveStringFromDB returning the first string, and the store must not still contain the side file. Creating the backup and side files by hand with the key missing and then reading must return the side file's content, and a lone side file with no key must read as not found. A plain save and retrieve of DateTime.Now under "WCR_DATETIME_CHECKTIME" must round-trip exactly as before, and an empty side file left next to that key must not affect the read.

@@ -5,6 +5,12 @@
  * on the store object, so a read and a write made through this class never overlap. Strings are
  * stored as UTF-8 bytes. A DateTime is stored as the decimal text of DateTime.ToBinary, so it
  * comes back with its Kind.
+ *
+ * A save never writes into the key's file directly. The value first goes to a side file, and
+ * only a side file that was written to the end replaces the key's file, with the previous
+ * value kept in a backup file until the swap is done. If the app dies or the source stream
+ * fails part way, the next read or save of that key puts back a complete value: either the
+ * old one or the new one, never a truncated one.
  */
 using System;
 using System.IO;
@@ -15,6 +21,8 @@
 {
     /// <summary>
     /// WCR's cache: one file a key in the application's isolated store, so it survives a restart.
+    /// Saves go through a side file, so an interrupted save never leaves a key holding part of
+    /// a value.
     /// </summary>
     public class WCR_DB
     {
@@ -36,6 +44,18 @@
         /// </summary>
         private IsolatedStorageFile m_ISStore = IsolatedStorageFile.GetUserStoreForApplication();
 
+        /// <summary>
+        /// Suffix of the file a save writes the new value into before it becomes the key's file.
+        /// No key may end with it.
+        /// </summary>
+        private const string SZ_NEW_SUFFIX = ".wcrnew";
+
+        /// <summary>
+        /// Suffix of the file that holds the key's previous value while the new one is swapped
+        /// in. No key may end with it.
+        /// </summary>
+        private const string SZ_OLD_SUFFIX = ".wcrold";
+
         private WCR_DB()
         {
         }
@@ -81,7 +101,8 @@
             }
 
             // Reverses SaveDateTimeToDB: text that is not a number makes Convert.ToInt64 throw
-            // instead of returning false.
+            // instead of returning false. A save only replaces the key's file once the value is
+            // complete, so an interrupted save no longer leaves cut-off text to parse here.
             dtValue = DateTime.FromBinary(Convert.ToInt64(szValue));
             return true;
         }
@@ -102,12 +123,39 @@
 
             lock (m_ISStore)
             {
-                // FileMode.Create truncates an existing file, so saving a key replaces its old
-                // value and never appends to it.
-                using (IsolatedStorageFileStream fs = m_ISStore.OpenFile(szKey, FileMode.Create, FileAccess.Write))
-                {
-                    streamValue.CopyTo(fs);
-                }
+                // Settle whatever an interrupted earlier save left behind, so the swap below
+                // starts from a key that holds one complete value or none.
+                RecoverKey(szKey);
+
+                string szNewFile = szKey + SZ_NEW_SUFFIX;
+                string szOldFile = szKey + SZ_OLD_SUFFIX;
+
+                // FileMode.Create truncates a leftover side file, so the new value never appends
+                // to an old one. The key's own file is not touched while the value is copied.
+                try
+                {
+                    using (IsolatedStorageFileStream fs = m_ISStore.OpenFile(szNewFile, FileMode.Create, FileAccess.Write))
+                    {
+                        streamValue.CopyTo(fs);
+                    }
+                }
+                catch
+                {
+                    // The copy failed part way: drop the partial side file and keep the old value.
+                    DeleteIfExists(szNewFile);
+                    throw;
+                }
+
+                // The side file is complete from here on. Moving the current value aside first
+                // means that at every moment either the key's file, or the backup together with
+                // the side file, holds a complete value for RecoverKey to find.
+                if (m_ISStore.FileExists(szKey))
+                {
+                    m_ISStore.MoveFile(szKey, szOldFile);
+                }
+
+                m_ISStore.MoveFile(szNewFile, szKey);
+                DeleteIfExists(szOldFile);
             }
         }
 
@@ -120,6 +168,9 @@
         {
             lock (m_ISStore)
             {
+                // Finish or undo an interrupted save first, so a partial value is never read.
+                RecoverKey(szKey);
+
                 // A missing key gives null, which each Retrieve method turns into false, leaving
                 // its out value null or DateTime.MinValue.
                 if (!m_ISStore.FileExists(szKey))
@@ -135,5 +186,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a key back to one complete value, or to none, after a save that did not
+        /// finish. Must be called with m_ISStore locked.
+        /// </summary>
+        private void RecoverKey(string szKey)
+        {
+            string szNewFile = szKey + SZ_NEW_SUFFIX;
+            string szOldFile = szKey + SZ_OLD_SUFFIX;
+
+            if (m_ISStore.FileExists(szKey))
+            {
+                // The key holds a complete value. A side file next to it may be partial, and a
+                // backup is a value that was already replaced, so both go.
+                DeleteIfExists(szNewFile);
+                DeleteIfExists(szOldFile);
+                return;
+            }
+
+            if (m_ISStore.FileExists(szOldFile))
+            {
+                // The old value is only moved aside once the side file is complete, so the side
+                // file is the newest value. Without one, the backup is the best value left.
+                if (m_ISStore.FileExists(szNewFile))
+                {
+                    m_ISStore.MoveFile(szNewFile, szKey);
+                    m_ISStore.DeleteFile(szOldFile);
+                }
+                else
+                {
+                    m_ISStore.MoveFile(szOldFile, szKey);
+                }
+
+                return;
+            }
+
+            // No value and no backup: a side file alone may have been cut off while it was
+            // written, so the key counts as never saved.
+            DeleteIfExists(szNewFile);
+        }
+
+        private void DeleteIfExists(string szFile)
+        {
+            if (m_ISStore.FileExists(szFile))
+            {
+                m_ISStore.DeleteFile(szFile);
+            }
+        }
     }
 }
